The 3D display tests check the follow camera for a single robot, in a single pose, on a single frame. Nothing shows that the view follows the robot when it moves, moves to another robot when asked, or is right for headings other than 0.5 rad. The 2D↔3D switch test also never checks the intermediate 3D state. The robot's name, health, position and heading, robot 6 and the munition are only checked after the round trip. We want these cases covered, so a cached camera or a conversion that drops a robot's pose cannot slip through.

The first test builds a 3D simulation with robot 1 at (1, 2), heading 0.5, and calls `FollowRobotID(1)`. It renders once, then compares the device's `Transform.View` field by field with a `Matrix4x4.CreateLookAt` built from an eye 3 units back along the heading at z = -1, with up (0, 0, -1). That proves one frame is correct for one pose. It does not prove the camera follows anything. An implementation that froze the view at the first render, or computed it once inside `FollowRobotID`, would pass exactly as well as one that reads the robot's pose every frame.

The expected-view arithmetic is written inline, with the robot's coordinates and heading as literals (1f, 2f and 0.5). To check several poses I first have to turn it into something I can call. I mean to move it into a private static helper next to `Render`. It takes the simulation, the control, x, y and heading, renders a frame, builds the same expected matrix and runs the same field-by-field `Assert.Equal(..., 4)` loop. The first test then calls it with 1.0, 2.0 and 0.5.

That keeps its check identical. `(float)Math.Cos(0.5)` and `new Vector3(1f, 2f, -1f)` come out the same whether the values arrive as literals or as doubles cast to float. The explanatory comment about forward ≈ (0.878, 0.479, 0) stays, folded into one shorter comment. I also state the resulting eye there. It is (1, 2, -1) - 3·(0.878, 0.479, 0), which is roughly (-1.633, 0.562, -1).

I considered writing the new cases by copying the inline block a few more times. That would spread the camera convention (3 m back, 1 m up, negative z is up) across several places. If the convention ever changes, each copy would need the same fix. One helper carries the convention once, and its summary comment states it.

The first new test covers motion and retargeting. It builds a fresh 3D simulation on its own form, following the pattern of the existing test. It puts robot 1 at (1, 2) heading 0.5 and follows it, then checks the view. Then it calls `SetDynamicData` on the same robot object with (-4, 3) and heading -1.2, and checks again. Under a correct camera the second expected eye is (-4, 3, -1) - 3·(0.362, -0.932, 0), about (-5.087, 5.796, -1). A camera cached from the first frame would still report the eye near (-1.633, 0.562, -1) and fail on the first element that differs.

I then add robot 2 at (5, -6) heading 2.0 and call `FollowRobotID(2)`. The view must now sit about (6.248, -8.728, -1) and look along (-0.416, 0.909, 0). That pins down that a second `FollowRobotID` call replaces the first rather than being ignored. Both poses are inside the 40 × 30 field, so nothing is placed off the ground. The simulation is disposed inside the form's using block, as in the existing test.

The second new test is an xUnit `Theory` over headings 0, π/2, π and -2.5, with the robot held at (1, 2). These cover the axis-aligned cases and a negative angle past -π/2. A sign slip in the sine, or a swapped cos/sin, would fail at heading 0.5 as well as at these.

At heading π/2, forward is (≈0, 1, 0) and the eye should be near (1, -1, -1). At π, forward is (-1, ≈0, 0) and the eye should be (4, 2, -1). `Math.PI / 2.0` is a constant expression, so it is valid in an `InlineData` attribute. Each case gets its own form and simulation. That keeps the cases independent even though they share a window position.

In the switching test, the assertions after `factory3D.CreateSimulation(simulation2D)` only check that robot 5 became a `ViewerDisplay3D.Robot3D`. Its name, health, dynamic state, robot 6 and the munition are only verified on the way back to 2D. So a 3D conversion that dropped a field while the 3D→2D conversion restored it from somewhere else would go unnoticed. So would two losses that cancel out.

I add checks on the 3D simulation itself. Robot 5 still has name "Five", health 60.0 and `HasDynamicData` true. Robot 6 is also a `ViewerDisplay3D.Robot3D` and still has no dynamic data. There is exactly one munition. `Robots` is indexed and cast to `Robot` exactly as the existing round-trip code does. `Assert.Single` is already used on `back.Munitions`, so using it on `simulation3D.Munitions` is the same kind of call.

Position and heading are never checked anywhere in the switch test, and I have no public property names for them to rely on. The follow view is the one observable way to see the pose. So after the screenshot loop I call `FollowRobotID(5)` on the 3D simulation and run the helper with (1.0, 2.0, 0.5), the values passed to `SetDynamicData` for robot 5 in 2D. If the conversion lost the pose, the eye would not land near (-1.633, 0.562, -1).

I place this after `TestSupport.WaitUntil` on purpose. The screenshot check expects black at the centre, and following a robot could plausibly put geometry in the middle of the frame. Doing it before the screenshot could make that existing check flaky. It also sits before `factory2D.CreateSimulation(simulation3D)`, so the 3D simulation is still alive when rendered.

Following robot 5 probably has no effect on the later conversion back to 2D, since the existing assertions there only read robots and munitions. That is still something to confirm when the tests run.

On the return trip, I add that robot 6 comes back as `ViewerDisplay2D.Robot2D`, next to the existing check on its `HasDynamicData`. Today only robot 5's type is checked after conversion back. None of the existing assertions is removed or loosened. The first test's ground, particle and view checks run unchanged apart from going through the helper.

The header comment says "the first test" and "the second" and "Both host a UserControlDisplay". With four test methods that becomes false. I rewrite it to describe the two new follow-view tests and the pose check in the switching test, and to say that all of them host the control in a form from `ShowForm`. The warning about renaming private fields reached by name stays. The new tests read `m_device` through the helper too, so the warning now covers more code, not less.

@@ -1,8 +1,10 @@
 /*
  * Drives the 3D display in a real on-screen form. The first test builds a 3D simulation and reads
- * its ground vertices, explosion particles and camera view through TestSupport reflection. The
- * second converts a populated 2D simulation to 3D and back, checking robot types, state and a
- * screenshot. Both host a UserControlDisplay in a form from ShowForm, so rendering has a window
+ * its ground vertices, explosion particles and camera view through TestSupport reflection. Two
+ * more check that the follow view tracks a robot as it moves, moves to another robot when asked
+ * and looks along any heading. The last converts a populated 2D simulation to 3D and back,
+ * checking robot types, state, the converted robot's pose through the follow view and a
+ * screenshot. All host a UserControlDisplay in a form from ShowForm, so rendering has a window
  * with a handle. Renaming the private fields reached by name here breaks these tests.
  */
 using System;
@@ -75,22 +77,10 @@
                 // A robot destruction then adds 80 more: 20 + 80 = 100.
                 Assert.Equal(100, particles.Count);
 
-                // Following robot 1 looks along its heading from 3 m behind it and 1 m up
+                // Following robot 1 looks along its heading from 3 m behind it and 1 m up. Heading
+                // 0.5 gives forward ≈ (0.878, 0.479, 0), so the eye sits near (-1.633, 0.562, -1).
                 simulation.FollowRobotID(1);
-                Render(simulation, control);
-                // Heading 0.5 gives forward ≈ (0.878, 0.479, 0). The eye is the robot at (1, 2)
-                // moved to z = -1 and 3 units back along forward, so negative z is up here.
-                Vector3 forward = new Vector3((float)Math.Cos(0.5), (float)Math.Sin(0.5), 0f);
-                Vector3 eye = new Vector3(1f, 2f, -1f) - 3f * forward;
-                // The up vector (0, 0, -1) matches that sign.
-                Matrix4x4 expected = Matrix4x4.CreateLookAt(eye, eye + forward, new Vector3(0f, 0f, -1f));
-                object view = TestSupport.Get(TestSupport.Get(TestSupport.Get(simulation, "m_device"), "Transform"), "View");
-                // Compares each public field of Matrix4x4, such as M11, with the same-named field
-                // of the device's view to 4 decimal places.
-                foreach (System.Reflection.FieldInfo element in typeof(Matrix4x4).GetFields())
-                {
-                    Assert.Equal((float)element.GetValue(expected), (float)TestSupport.Get(view, element.Name), 4);
-                }
+                AssertFollowView(simulation, control, 1.0, 2.0, 0.5);
                 // Disposed inside the form's using, so the simulation is released while its
                 // control still exists.
                 simulation.Dispose();
@@ -106,6 +96,77 @@
             using (Graphics g = control.CreateGraphics())
             {
                 simulation.Render(new PaintEventArgs(g, control.ClientRectangle));
+            }
+        }
+
+        /// <summary>
+        /// Renders a frame and checks the device's view against one looking along the heading
+        /// from 3 m behind the robot at (x, y) and 1 m up. The eye is moved to z = -1, so negative
+        /// z is up and the up vector is (0, 0, -1). Each public field of Matrix4x4, such as M11,
+        /// is compared with the same-named field of the device's view to 4 decimal places.
+        /// </summary>
+        private static void AssertFollowView(Simulation simulation, Control control, double x, double y, double heading)
+        {
+            Render(simulation, control);
+            Vector3 forward = new Vector3((float)Math.Cos(heading), (float)Math.Sin(heading), 0f);
+            Vector3 eye = new Vector3((float)x, (float)y, -1f) - 3f * forward;
+            Matrix4x4 expected = Matrix4x4.CreateLookAt(eye, eye + forward, new Vector3(0f, 0f, -1f));
+            object view = TestSupport.Get(TestSupport.Get(TestSupport.Get(simulation, "m_device"), "Transform"), "View");
+            foreach (System.Reflection.FieldInfo element in typeof(Matrix4x4).GetFields())
+            {
+                Assert.Equal((float)element.GetValue(expected), (float)TestSupport.Get(view, element.Name), 4);
+            }
+        }
+
+        [Fact]
+        public void TheFollowViewTracksTheRobotAsItMovesAndSwitchesRobots()
+        {
+            UserControlDisplay control = new UserControlDisplay();
+            using (Form form = ShowForm(control))
+            {
+                IViewerDisplayFactory factory = ViewerDisplayHelper.GetFactory(ViewerTests.DISPLAY_3D, ViewerTests.FACTORY_3D);
+                Simulation simulation = factory.CreateSimulation(control, 40.0, 30.0);
+                Robot robot = factory.CreateRobot(1, "One", "Owner", Color.Red, 10.0, 1.0, 50.0);
+                robot.SetDynamicData(100.0, 1.0, 2.0, 0.5, 0.2, 50.0, 0.0, 0);
+                simulation.Robots[1] = robot;
+                simulation.FollowRobotID(1);
+                AssertFollowView(simulation, control, 1.0, 2.0, 0.5);
+
+                // The same robot moves and turns; the next frame must follow it, not keep the
+                // first view. The eye should now be near (-5.087, 5.796, -1).
+                robot.SetDynamicData(100.0, -4.0, 3.0, -1.2, 0.2, 50.0, 0.0, 0);
+                AssertFollowView(simulation, control, -4.0, 3.0, -1.2);
+
+                // Following another robot replaces the first; the eye should be near
+                // (6.248, -8.728, -1).
+                Robot other = factory.CreateRobot(2, "Two", "Owner", Color.Blue, 10.0, 1.0, 50.0);
+                other.SetDynamicData(100.0, 5.0, -6.0, 2.0, 0.2, 50.0, 0.0, 0);
+                simulation.Robots[2] = other;
+                simulation.FollowRobotID(2);
+                AssertFollowView(simulation, control, 5.0, -6.0, 2.0);
+                simulation.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(Math.PI / 2.0)]
+        [InlineData(Math.PI)]
+        [InlineData(-2.5)]
+        public void TheFollowViewLooksAlongAnyHeading(double heading)
+        {
+            UserControlDisplay control = new UserControlDisplay();
+            using (Form form = ShowForm(control))
+            {
+                IViewerDisplayFactory factory = ViewerDisplayHelper.GetFactory(ViewerTests.DISPLAY_3D, ViewerTests.FACTORY_3D);
+                Simulation simulation = factory.CreateSimulation(control, 40.0, 30.0);
+                Robot robot = factory.CreateRobot(1, "One", "Owner", Color.Red, 10.0, 1.0, 50.0);
+                // At heading PI / 2 the eye should be near (1, -1, -1); at PI it should be (4, 2, -1).
+                robot.SetDynamicData(100.0, 1.0, 2.0, heading, 0.2, 50.0, 0.0, 0);
+                simulation.Robots[1] = robot;
+                simulation.FollowRobotID(1);
+                AssertFollowView(simulation, control, 1.0, 2.0, heading);
+                simulation.Dispose();
             }
         }
 
@@ -131,6 +192,15 @@
                 // depend on it.
                 simulation2D.Dispose();
                 Assert.Equal("ViewerDisplay3D.Robot3D", simulation3D.Robots[5].GetType().FullName);
+                // The 3D copy itself keeps each robot's state and the munition, not only the
+                // final 2D result.
+                Robot robot3D = (Robot)simulation3D.Robots[5];
+                Assert.Equal("Five", robot3D.Name);
+                Assert.Equal(60.0, robot3D.Health);
+                Assert.True(robot3D.HasDynamicData);
+                Assert.Equal("ViewerDisplay3D.Robot3D", simulation3D.Robots[6].GetType().FullName);
+                Assert.False(((Robot)simulation3D.Robots[6]).HasDynamicData);
+                Assert.Single(simulation3D.Munitions);
                 // The Viewer's screenshot saves what the screen shows of the display: the 3D clear colour
                 string file = Path.Combine(Path.GetTempPath(), "screenshot3d.png");
                 // Retries for up to 5 seconds, since the window may not show the rendered frame at
@@ -148,6 +218,11 @@
                     }
                 }, 5.0);
 
+                // After the screenshot, so the black centre is not disturbed: following robot 5
+                // shows that its position (1, 2) and heading 0.5 survived the conversion to 3D.
+                simulation3D.FollowRobotID(5);
+                AssertFollowView(simulation3D, control, 1.0, 2.0, 0.5);
+
                 // Converting back to 2D uses the 2D factory on the 3D simulation, so the robots
                 // make a round trip.
                 Simulation back = factory2D.CreateSimulation(simulation3D);
@@ -159,6 +234,7 @@
                 Assert.Equal("ViewerDisplay2D.Robot2D", robotBack.GetType().FullName);
                 // Robot 6 never got SetDynamicData, and that state also survives the round trip.
                 Assert.False(((Robot)back.Robots[6]).HasDynamicData);
+                Assert.Equal("ViewerDisplay2D.Robot2D", back.Robots[6].GetType().FullName);
                 // The single munition added to the 2D simulation is carried through both
                 // conversions.
                 Assert.Single(back.Munitions);
